Unpressing the Get Cited Docs toggle in Outlook removes every cited-case link and result from the item straight away. There is no prompt, so one stray click throws away a finished run that can only be rebuilt with another trip to the server. Before it gets that far, the click has also already undone any Analyze and WordRake edits.

Unpressing should ask first. If the user declines, the document, the results and the toggle should stay exactly as they are. Hosts that prefer the old immediate undo should be able to switch the prompt off. When the undo does go ahead, the "Undo …" button labels should actually refresh.

The click handler treats `isPressed` as the toggle's new state. When it is false, the code ends up in the else branch. That branch sets `IsCitedCasesPressed` to false, calls `researcher.Notifier.UndoShowCitedCases()`, puts back the "Cases and Legislation" and "Get Cited Docs" labels and invalidates `btnShowCitedCases`. None of this asks the user anything. The results it removes came from a full server round trip behind a modal progress form, so losing them to a mis-click is expensive.

The route to that branch matters as much as the branch. On an unpress, the handler first validates and fetches the window and checks for an empty document. It then fetches the Outlook application and clears `IsBackgroundPressed` on the wrapper item. It also calls `RibbonHelper.ExecuteUndoAnalyze` and may prompt about and undo WordRake edits. Only after all that does it reach the `isPressed` test. A confirmation placed inside the else branch would therefore be too late. Even a declined undo would already have stripped the Analyze edits and cleared the background flag.

So the question has to come early. I want it right after the empty-document check and before the late-bound `Application` fetch. At that point nothing on the item or the window has changed except `AnalyzeLabel`, which is set to an empty string a few lines earlier and is harmless. The new guard is `isPressed == false && !this.ConfirmUndoCitedCases(researcher)`. When it is true, the handler returns. The finally block still runs. It restores the normal cursor, skips the performance message because `isPressed` is false, and handles any pending authentication or progress-text state just as before.

I keep the empty-document check ahead of the prompt on purpose. An unpress on an empty item currently shows the NoTextFound warning and returns. It should not first ask the user to confirm an undo that then never happens. That ordering keeps today's result for empty items.

`ConfirmUndoCitedCases` uses the same `CustomMessageBox.Show` call shape as the WordRake prompt, with `OKCANCEL`, the brand name as caption and the Info icon. Only `CustomMessageReturn.OK` lets the undo proceed, so closing the box any other way counts as declining. On decline it sets `IsCitedCasesPressed` to true and invalidates `btnShowCitedCases`. The handler already invalidates that control on aborted runs so the ribbon re-queries the toggle. The ribbon's pressed-state getter probably reads `IsCitedCasesPressed`. Setting it explicitly makes the toggle snap back to pressed rather than relying on whatever value it held before the click.

The message text is a hard-coded English string. The LoisLegal selection prompt in the same handler is written the same way, and I do not add a resource key that the resource files may not contain.

The prompt must be optional for hosts that automate the add-in or simply want the old behaviour. The class already carries static switches that the add-in startup sets directly, such as `OutlookRibbon.IsConvertAttachmentsVisible = false`. Following that pattern, I add a public static `IsUndoCitedCasesConfirmationEnabled` with a static backing field initialised to true. The field uses the class's `m_` prefix. I write the property with an explicit getter and setter so the code does not depend on auto-property initialisers. When the switch is false, `ConfirmUndoCitedCases` returns true immediately and the flow is the same as today.

I considered keeping the confirmation inside the else branch and undoing the early side effects on decline. There is no way to "redo" `ExecuteUndoAnalyze` or a WordRake undo from here, so that would be wrong. I also considered a per-window "don't ask again" choice. That would need new state on `IOfficeWindow`, which is defined elsewhere and that I do not want to widen for this.

The remaining body of the old else branch moves into `UndoCitedCasesJob`, placed next to `ShowCitedCasesJob`. It sets `IsCitedCasesPressed` to false, calls `UndoShowCitedCases`, restores both labels and invalidates `btnShowCitedCases`, the same calls the old branch made. Two things are new. It shows the wait cursor around the work and restores it in a finally, mirroring the job method. After the label reset it calls `InvalidateBackgroundButtons(this.m_ribbon)`. The old branch never did that, so the labels it reset were probably not re-read, and the "Undo C&L Links" and "Undo Get Cited Docs" captions likely stayed visible after an undo.

If `UndoShowCitedCases` throws, the exception leaves `UndoCitedCasesJob` after the cursor is restored. It then reaches the click handler's existing catch blocks, which already invalidate the toggle, clear `IsProcessing`, show the generic message and instrument the error. Error handling therefore stays where it was.

Take an example: a finished run, so the toggle is pressed and the labels read "Undo Get Cited Docs". The user clicks the toggle, so `isPressed` is false, and there is no WordRake state. Today, `ExecuteUndoAnalyze` runs, `IsBackgroundPressed` is cleared, the results vanish and the label probably keeps its "Undo" caption. With the change, a prompt appears first. On Cancel, nothing else runs: no Analyze undo, no `IsBackgroundPressed` change, and the results stay. `IsCitedCasesPressed` is true and the toggle is re-queried. On OK, the same steps as today run, then `UndoCitedCasesJob` removes the results and refreshes the background buttons, so the caption goes back to "Get Cited Docs".

A second example is a host that sets `OutlookRibbon.IsUndoCitedCasesConfirmationEnabled = false` at startup. The same unpress shows no prompt and follows today's order of operations. It differs only in the wait cursor during the undo and the background-button refresh afterwards.

One edge case remains. When WordRake was clicked, an OK on the undo prompt is still followed by the existing WordRake continue prompt. A Cancel there still returns with `IsCitedCasesPressed` set to false. The user could see two dialogs in a row, but each asks about a different thing, and merging them would change the WordRake flow that pressing also uses. Pressing the toggle (`isPressed` true) is untouched, because the guard tests `isPressed == false` before calling the prompt.

I also update the comment above the `isPressed` test, which says false simply "undoes a previous run". It should now say that the undo has already been confirmed by then. The comment in the else branch should likewise describe the call instead of the inline steps.

A test should pin down four things. With the switch on and Cancel chosen, `UndoShowCitedCases` is never called, `ExecuteUndoAnalyze` is not reached and `IsCitedCasesPressed` ends true. With OK, the results are undone, `IsCitedCasesPressed` ends false and both labels are reset. With the switch off, no message box is shown. An unpress on an empty document still shows only the NoTextFound warning.

@@ -22,6 +22,21 @@
     {        
 
         /// <summary>
+        /// Gets or sets a value indicating whether unpressing Get Cited Docs asks the user to
+        /// confirm before the cited-case results are removed. Defaults to true.
+        /// </summary>
+        public static bool IsUndoCitedCasesConfirmationEnabled
+        {
+            get { return m_IsUndoCitedCasesConfirmationEnabled; }
+            set { m_IsUndoCitedCasesConfirmationEnabled = value; }
+        }
+
+        /// <summary>
+        /// Backing field for IsUndoCitedCasesConfirmationEnabled.
+        /// </summary>
+        private static bool m_IsUndoCitedCasesConfirmationEnabled = true;
+
+        /// <summary>
         /// This is a event called when Identify Cited Cases and C&L Links button is clicked.
         /// </summary>
         /// <param name="ctrl">ctrl</param>
@@ -68,6 +83,13 @@
                         return;
                     }
 
+                    // Unpressing asks first, before any Analyze or WordRake edits are undone, so a
+                    // declined undo leaves the document, the results and the toggle as they are.
+                    if (isPressed == false && !this.ConfirmUndoCitedCases(researcher))
+                    {
+                        return;
+                    }
+
                     // Fetched late-bound from the window's Application on first use. A window
                     // without that member makes the dynamic call throw, and the general catch
                     // handles it.
@@ -111,7 +133,7 @@
 
 
                     // isPressed is the toggle's new state: true runs the job, false undoes a
-                    // previous run.
+                    // previous run that the user has already confirmed above.
                     if (isPressed == true)
                     {
                         //Instrument the usage for Get Cited Docs
@@ -161,15 +183,9 @@
                     }
                     else
                     {
-                        // Unpressing removes the cited-case results and restores both button
-                        // labels.
-                        researcher.IsCitedCasesPressed = false;
-                        researcher.Notifier.UndoShowCitedCases();
-                        // Reset Button Label
-                        researcher.CasesandLegislationButtonLabel = "Cases and Legislation";
-                        // Reset Button Label
-                        researcher.GetCitedDocButtonLabel = "Get Cited Docs";
-                        this.Invalidate("btnShowCitedCases");
+                        // The undo was confirmed above. It removes the cited-case results, restores
+                        // both button labels and refreshes the ribbon.
+                        this.UndoCitedCasesJob(researcher);
                     }
 
                 }
@@ -364,5 +380,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm removing the results of a previous Get Cited Docs run.
+        /// </summary>
+        /// <param name="researcher">researcher</param>
+        /// <returns>True to go on with the undo; false if the user keeps the results.</returns>
+        private bool ConfirmUndoCitedCases(IOfficeWindow researcher)
+        {
+            if (!IsUndoCitedCasesConfirmationEnabled)
+            {
+                return true;
+            }
+
+            CustomMessageReturn result = CustomMessageBox.Show("Undoing Get Cited Documents removes the cited case links and results from this item. Do you want to continue?",
+                Telbeno.Zalsatia.Common.TelbenoConfiguration.TelbenoConfigurationInstance.BrandName,
+                CustomMessageButtons.OKCANCEL, CustomMessageIcons.Info);
+            if (result == CustomMessageReturn.OK)
+            {
+                return true;
+            }
+
+            // Declined: keep the results and make the ribbon re-query the toggle so it shows
+            // pressed again.
+            researcher.IsCitedCasesPressed = true;
+            this.Invalidate("btnShowCitedCases");
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the results of a previous Get Cited Docs run and restores the button labels.
+        /// </summary>
+        /// <param name="researcher">researcher</param>
+        private void UndoCitedCasesJob(IOfficeWindow researcher)
+        {
+            try
+            {
+                // Set Cursor to Wait State
+                researcher.ShowWaitCursor();
+
+                researcher.IsCitedCasesPressed = false;
+                researcher.Notifier.UndoShowCitedCases();
+                // Reset Button Label
+                researcher.CasesandLegislationButtonLabel = "Cases and Legislation";
+                // Reset Button Label
+                researcher.GetCitedDocButtonLabel = "Get Cited Docs";
+                // Labels changed above only appear after the background buttons are invalidated.
+                Telbeno.Zalsatia.Ribbon.Helpers.InvalidateRibbonButtons.InvalidateBackgroundButtons(this.m_ribbon);
+                this.Invalidate("btnShowCitedCases");
+            }
+            finally
+            {
+                // Set the arrow cursor
+                researcher.ShowNormalCursor();
+            }
+        }
     }
 }
